The block history loader hides failures. When a day's request or parsing throws, that day is skipped with no sign of it. If parsing fails partway through the response, the blocks read before the error stay in the result. The caller cannot tell a quiet range from a broken download, and can get half a day that looks complete.

Because the API limits request rates, one failed request should not cost a whole day. A failing day should be tried again a few times. Each day should arrive whole or not at all, and the days that still fail should be reported alongside the blocks.

Today `get_block_history_by_days` walks backwards from `dt_to`, one day per request. It sleeps 1000 ms before each download and adds each parsed entry straight into `_blocks`. Everything sits in a single try whose catch is empty. A thrown `WebException` therefore drops the whole day. So does a missing `extras` member or a bad `timestamp`. Because entries go straight into the shared list, a throw on the fifth entry leaves the first four behind. The method then returns a one-element tuple holding only the blocks, so nothing records which days went wrong.

The cause is that one try block does three jobs: it fetches, it parses and it commits into the shared list. I want to split these. Each attempt parses into its own local list. That list goes into `_blocks` only when the whole response has parsed. Then a day is all or nothing, and the header comment that warns about partial days can be corrected instead of merely stating a flaw.

For retries, I wrap the WebClient and its try in a loop of up to three attempts. The loop stops once `day_blocks` is set. The existing sleep is scaled by the attempt number, so the first attempt still waits 1000 ms, the second 2000 ms and the third 3000 ms. The comment already says the API limits queries per second, so backing off a little on each retry suits this API. The alternative would be a fixed sleep after a failure. That keeps retries just as close together as the request that probably ran into the limit, so a growing pause makes more sense. An empty catch stays in place, as the file already does. What changes is that the exception no longer means silence: after the last attempt, the day's date goes into a failed-days list.

To report those days I keep the tuple shape and add a second item, so the method returns `Tuple<List<block_item>, List<DateTime>>`. The block info page only reads `.Item1` in its foreach, so it keeps compiling and keeps receiving the block list. I considered an out parameter or a new result class. Widening the existing tuple is the smallest change that stays compatible and fits why a tuple was used here in the first place. The closing comment about a single-element tuple becomes false, so it has to change as well.

Edge cases follow. A day whose `data` array is empty parses without error, so `day_blocks` becomes an empty list. That day counts as a success and contributes nothing, which is correct for a day with no blocks. A response without `data` makes the foreach throw. Today that gives zero blocks silently. With the change the day is retried and, if it still fails, listed as failed. I think that is the honest outcome. A zero or negative span still skips the loop, so both lists come back empty. The failed entry is `dt1.Date`, the day the URL key was built from, so the caller can match it to what was requested.

An example: `dt_from` is Jan 1 00:00 and `dt_to` is Jan 3 12:00. The span is 2.5 days, so `day_count` is 3 and the requested days are Jan 3, Jan 2 and Jan 1. Suppose Jan 2's response throws on its tenth entry every time. Now the result holds Jan 3's blocks, nine stray blocks from Jan 2, then Jan 1's blocks, and nothing flags Jan 2. With the change, Jan 2 is tried three times, about 6000 ms of sleep in all instead of 1000 ms. It contributes no blocks, `Item1` holds only Jan 3 and Jan 1, and `Item2` holds Jan 2. If Jan 2 fails once and then succeeds, it arrives complete and `Item2` is empty.

The cost is time. A range with many bad days takes longer, because each failing day adds up to 5000 ms beyond the usual pause. The page probably already shows a wait for long ranges, since every day costs at least a second. Blocks inside a day keep the API's order, and days are still appended from the newest backwards, so the order the caller sees does not change.

A test should cover five cases. A day that fails on every attempt adds no blocks and appears exactly once in the second item. A day that fails mid-parse never leaves partial entries. A day that succeeds on a retry delivers all of its entries. An empty `data` array counts as success. And for a span of 1.5 days, exactly two days are requested, `dt_to` first.

@@ -1,8 +1,10 @@
 /*
  * Collects mined-block records for a date range from a BSV block API and turns each JSON entry
- * into a block_item. It sends one request per day, walking backwards from the end date. Exceptions
- * during a day's download or parsing are swallowed, so the result may be partial or empty, and a
- * day that fails partway keeps the blocks it had already added.
+ * into a block_item. It sends one request per day, walking backwards from the end date. A day whose
+ * download or parsing throws is tried again a few times with a growing pause. A day counts only when
+ * its whole response parses, so its blocks are kept all together or not at all. Days that still fail
+ * are returned as the second item of the tuple, so a partial result can be told apart from a range
+ * that simply had no blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 {
     partial class bitcoinsv
     {
-        public static Tuple<List<block_item>> get_block_history_by_days(DateTime dt_from, DateTime dt_to)
+        public static Tuple<List<block_item>, List<DateTime>> get_block_history_by_days(DateTime dt_from, DateTime dt_to)
         {
             var url_data = App.url_bsv_api + "/block/date/{0}";
             var url_details = "https://bsv.btc.com/{0}";
             List<block_item> _blocks = new List<block_item>();
+            List<DateTime> _failed_days = new List<DateTime>();
+            const int max_attempts = 3;
 
             double days_from_to = (dt_to - dt_from).TotalDays;
             // A zero or negative span skips all requests and returns an empty list.
@@ -35,38 +39,52 @@
                     // matching the date segment of url_data.
                     string dt_str = string.Format("{0:D4}{1:D2}{2:D2}", dt1.Year, dt1.Month, dt1.Day);
 
-                    using (WebClient wc = new WebClient())
+                    // A day is parsed into its own list and only kept once the whole response has
+                    // parsed; on failure it is tried again, up to max_attempts times.
+                    List<block_item> day_blocks = null;
+                    for (int attempt = 1; attempt <= max_attempts && day_blocks == null; attempt++)
                     {
-                        try
+                        using (WebClient wc = new WebClient())
                         {
-                            Thread.Sleep(1000); // the api limits the number of queries per second
-                            string json = wc.DownloadString(string.Format(url_data, dt_str));
-                            dynamic json_results = JsonConvert.DeserializeObject<dynamic>(json);
-                            // The reward is divided by 100000000 to turn satoshis into coins, and
-                            // the timestamp is read as Unix seconds and converted to local time.
-                            foreach (var obj in json_results.data)
-                                _blocks.Add(
-                                    new block_item()
-                                    {
-                                        height = Convert.ToInt64(obj.height),
-                                        size = Convert.ToDecimal(obj.size),
-                                        pool_name = obj.extras.pool_name.ToString(),
-                                        pool_link = obj.extras.pool_link.ToString(),
-                                        hash = obj.hash.ToString(),
-                                        reward_block = Convert.ToDecimal(obj.reward_block) / 100000000,
-                                        timestamp = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(obj.timestamp) * 1000).ToLocalTime(),
-                                        details_link = string.Format(url_details, obj.hash.ToString()),
-                                        details_name = App.Lang["details_short"],
-                                    }
-                                    );
+                            try
+                            {
+                                // the api limits the number of queries per second, so each retry waits longer
+                                Thread.Sleep(1000 * attempt);
+                                string json = wc.DownloadString(string.Format(url_data, dt_str));
+                                dynamic json_results = JsonConvert.DeserializeObject<dynamic>(json);
+                                List<block_item> parsed = new List<block_item>();
+                                // The reward is divided by 100000000 to turn satoshis into coins, and
+                                // the timestamp is read as Unix seconds and converted to local time.
+                                foreach (var obj in json_results.data)
+                                    parsed.Add(
+                                        new block_item()
+                                        {
+                                            height = Convert.ToInt64(obj.height),
+                                            size = Convert.ToDecimal(obj.size),
+                                            pool_name = obj.extras.pool_name.ToString(),
+                                            pool_link = obj.extras.pool_link.ToString(),
+                                            hash = obj.hash.ToString(),
+                                            reward_block = Convert.ToDecimal(obj.reward_block) / 100000000,
+                                            timestamp = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(obj.timestamp) * 1000).ToLocalTime(),
+                                            details_link = string.Format(url_details, obj.hash.ToString()),
+                                            details_name = App.Lang["details_short"],
+                                        }
+                                        );
+                                day_blocks = parsed;
+                            }
+                            catch (Exception) { }
                         }
-                        catch (Exception) { }
                     }
+
+                    if (day_blocks != null)
+                        _blocks.AddRange(day_blocks);
+                    else
+                        _failed_days.Add(dt1.Date);
                 }
             }
 
-            // Returns the list wrapped in a single-element tuple.
-            return new Tuple<List<block_item>>(_blocks);
+            // Returns the collected blocks and the days that failed after every attempt.
+            return new Tuple<List<block_item>, List<DateTime>>(_blocks, _failed_days);
         }
     }
 }
